Milestone progress can be reported above 100% and can even come out as Infinity or NaN. When a player's statistic passes its target, the extra counts toward the average and can hide a stat that still falls short. A target of zero, or a milestone with no parsed thresholds, gives a broken value or an exception. A milestone the server already marks as satisfied can still show less than full progress. Progress should always be a percentage from 0 to 100 that matches the milestone's status. Thresholds that fail to parse should not leave empty entries behind.

Right now ComputeProgress divides each statistic by its target and adds up the raw ratios. Then it scales the sum by 100 over thresholds.Length. The doc comment already admits that ratios are not capped. That is the real bug: the result is supposed to be a percentage of completion, but one overshooting stat can make up for another that is behind. Take stats 5/10 and 40/20. Today r is 0.5 + 2.0 = 2.5, so the method returns 125. The milestone looks more than done, yet half of it is not met. With each ratio capped at 1, r is 0.5 + 1.0 = 1.5 and the result is 75. That is what a progress bar should show.

The division itself has no guard either. FromJson reads targetValue through JsonHelper.ValueAsInt with a default of 0, so a missing or malformed target quietly becomes zero. A nonzero value over 0f gives Infinity, and 0 over 0f gives NaN. Either one then poisons the whole average. I treat a target of zero or less as already reached, with a ratio of 1, because no amount of the stat is needed to meet it.

I put that rule on Threshold itself as a small method that returns the clamped ratio for a given value. The rule belongs to a single threshold, and ComputeProgress can stay a plain average. Mathf.Clamp01 comes from UnityEngine, which the file already imports, so I add no new using. The method takes a float, and the caller casts stats.Get's result with an explicit (float). This works the same way whatever numeric type Get probably returns, just as the present (float)value cast does.

The parsing side feeds the same problem. The threshold block allocates milestone.thresholds up front and fills it one entry at a time. If a later entry throws, the catch logs a warning and leaves an array with null slots. ComputeProgress then fails on th.statName. I build the entries into a local array and assign it to milestone.thresholds only after the loop finishes. A failure now leaves thresholds null, as it already is when the thresholds path is missing entirely. The comment there says "null or partly filled", so I rewrite it to say null only. I keep the warning text and the parse order unchanged.

ComputeProgress then needs to handle thresholds that are null or empty. Today a null array throws in the foreach. An empty array gives 0 over 0, which is NaN. I return 0 in both cases, because no progress can be measured. The exception is a milestone whose status was SATISFIED: if achieved is true, I return 100 before looking at any stats. The server's verdict is what matters, and the local statistics can lag behind it. A bar stuck at 90% on a milestone marked done would contradict the achieved flag. That flag is also set to true locally when the milestone is completed.

I considered clamping only the final result to 100 instead of each ratio. That would fix the 125 case, but 5/10 with 40/20 would still read 100 while one stat is at half. Per-ratio capping is the only version where 100 means every threshold is met. I also considered skipping zero-target thresholds instead of counting them as met. That would change the denominator in a way that is hard to explain, and a zero target really is trivially satisfied.

Nothing outside the class reads thresholds or calls ComputeProgress in a way that relied on values above 100. The list UI probably displays the figure as is, so it only gains a sane range. The header comment at the top says ComputeProgress compares thresholds against statistics. I extend it to state the 0 to 100 range and the achieved shortcut. The method's own summary example of 5/10 and 20/20 still gives 75, so I keep it and replace the sentence about uncapped ratios.

A test should pin down several cases. Stats 5/10 and 40/20 give 75. A zero target contributes a full share rather than Infinity. An achieved milestone returns 100 whatever the stats are. An unachieved milestone with null or empty thresholds returns 0, not NaN. On the parsing side, a thresholds object whose lookup throws should leave thresholds null rather than holding null entries.

@@ -3,7 +3,8 @@
  * equals "SATISFIED". Its thresholds pair player statistic names with target values, and its
  * rewards are either an achievement name or a coin amount. Milestones sort by category, then by
  * title. ComputeProgress compares the thresholds against the player's current statistics, which it
- * reads through GameManager.instance.
+ * reads through GameManager.instance, and reports a percentage from 0 to 100. Each stat counts at
+ * most fully toward its target, and an achieved milestone always reports 100.
  */
 using System;
 
@@ -26,6 +27,17 @@
         {
             public string statName;
             public int targetValue;
+
+            /// <summary>
+            /// Returns how far the given value is towards the target, from 0 to 1. A target of
+            /// zero or less counts as already reached.
+            /// </summary>
+            public float Ratio(float value)
+            {
+                if (targetValue <= 0)
+                    return 1f;
+                return Mathf.Clamp01(value / (float)targetValue);
+            }
         }
 
         public string id;
@@ -104,17 +116,18 @@
             try {
                 // Reads the nested path thresholds, then playerStatistics, then statistics. Each
                 // key is a stat name and its value is the target. On any failure a warning is
-                // logged, and thresholds stays null or partly filled.
+                // logged, and thresholds stays null.
                 var thresholds = data["thresholds"]["playerStatistics"]["statistics"];
-                milestone.thresholds = new Threshold[thresholds.Count];
+                var parsed = new Threshold[thresholds.Count];
 
                 int idx = 0;
                 foreach (string statistics in thresholds.Keys) {
                     var threshold = new Threshold();
                     threshold.statName = statistics;
                     threshold.targetValue = JsonHelper.ValueAsInt(thresholds[statistics], 0);
-                    milestone.thresholds[idx++] = threshold;
+                    parsed[idx++] = threshold;
                 }
+                milestone.thresholds = parsed;
             } catch (Exception) {
                 Debug.LogWarning("Milestone - Error parsing thresholds: "+data);
             }
@@ -150,16 +163,22 @@
 
         /// <summary>
         /// Averages each stat's ratio to its target and turns the result into a percentage. For
-        /// example, stats 5/10 and 20/20 give r = 1.5, which returns 75. Ratios are not capped, so
-        /// a stat past its target pushes the result above 100.
+        /// example, stats 5/10 and 20/20 give r = 1.5, which returns 75. Each ratio is capped at 1,
+        /// so a stat past its target cannot make up for another one, and the result stays within
+        /// 0 to 100. An achieved milestone returns 100, and one without thresholds returns 0.
         /// </summary>
         public float ComputeProgress()
         {
+            if (achieved)
+                return 100f;
+            if (thresholds == null || thresholds.Length == 0)
+                return 0f;
+
             var stats = GameManager.instance.playerManager.playerData.Statistics;
             float r = 0f;
             foreach (var th in thresholds) {
                 var value = stats.Get(th.statName);
-                r += (float)value / (float)th.targetValue;
+                r += th.Ratio((float)value);
             }
             // normalize percentage to thresholds amount
             return 100f * r / thresholds.Length;
